The god mode scenario keeps going after a fight has already gone wrong. A failed fight can leave the heroine in the arena with the fight still running, and the next fight then starts from that state and piles up misleading failures.

Some broken situations are not even reported. The arena can time out while still loading, the fight can end before the two hits are dealt, and Immortal can "pass" when the heroine starts on a single point of health, where it looks exactly like Invincible.

Each of these should be reported as a clear failure, and the remaining fights should not run after one fails.

The scenario runs three fights one after the other: Immortal, Invincible, then Immortal switched on mid-fight. Each call is a plain `yield return Fight(...)`, and nothing between them looks at `t.Failed`.

Inside `Fight`, several failure paths end with `yield break`. Examples are "le combat n'a pas démarré" and "arène non atteinte". Those paths leave without setting the boss flag and without waiting for the return to the hall. The heroine may therefore still be in the arena, and `PantheonFight` is probably still running, when the next `Fight` calls `PantheonFight.Start` again. From then on, whatever the later fights report is noise caused by the first failure. The run is already marked failed, so going on adds nothing useful.

I want the fights to run in a loop over mode and switch pairs, and to break out of it as soon as `t.Failed` turns true. The loop must sit inside the existing try, so the finally block still restores `config.GodMode.Value`. A `yield return` inside a foreach inside try-finally is fine in an iterator, and `break` takes us out of the loop cleanly.

I leave the snapshot diff and the save-byte comparison in place after the loop. They still run, so a failure there is still reported. Nothing the scenario checks today gets weaker. One step line records that the remaining fights were skipped, so the log shows why fewer fight labels appear. The file header and the comment above the snapshot both speak of "the three fights" and "the third fight". Those comments become false once fights can stop early, so they have to be rewritten.

The arena wait has a related gap. The while loop waits for four conditions: the right scene name, no scene transition, `HasFinishedEnteringScene`, and a `BossSceneController.Instance`. It gives up after 90 unscaled seconds. Afterwards, only the scene name is checked. If the scene name matches but the controller never appears, or the transition never finishes, the loop simply times out. The test then goes on to deal damage to a heroine who is still entering the scene, and that gives a confusing health result instead of a clear message. I keep the existing scene-name failure as it is. After it, I add a second failure that names which of the other three conditions still does not hold. I do not merge the two checks, because the existing "arène non atteinte ({gm.sceneName})" text should stay exactly what it is.

The second gap concerns `outcome`. The `Finished` handler can fire at any time. If the fight ends on its own during the 1.5 second settle wait, or right after the mid-fight switch, then `outcome` is already set before the heroine is hit. The two hits would then land outside the fight. The health samples would say nothing about god mode, and the later Victory check could pass by accident. A fight that finished before the hits must fail with its outcome named, before any damage is dealt. This check goes after the mid-fight switch frame, so it covers both the plain and the switched runs.

The third gap is in the pass rule for Immortal: `!killed && lowest == 1`. Invincible is `!killed && lowest == healthBefore`. When `healthBefore` is 1, the two rules are the same. Take Immortal with starting health 1. Today, if the hits are blocked entirely, `lowest` stays 1 and `killed` is false, so the Immortal fight passes. It would pass even if the mod were applying Invincible in its place. With starting health 5 and a correct Immortal, the first hit lands, `lowest` ends at 1 and the fight passes.

Under the new rule, the second case is unchanged. The first case now fails, with the detail text extended by a note that the starting health is too low to tell Immortal from Invincible. I fold this into `ok` rather than returning early. That way the boss flag is still set, the outcome is still awaited, and the heroine still goes back to the hall, so a low starting health does not leave the game stuck in the arena. The Invincible rule stays exactly as it is, because it is meaningful at any starting health.

I considered refilling health before the hits to avoid the low-health case altogether. That would mean writing player data the scenario never writes today, and it would weaken the "partie identique" check that follows. Reporting the case is the honest choice.

A run that pins this down should check a few things. With a healthy start, all three fights still report the same steps as before. A fight forced to fail early, for instance with a boss whose scene never loads, should produce one failure and the "skipped" step, not three cascaded failures. The restored god mode setting should equal the player's original value in every path. The outcome check can be exercised by setting the boss flag before the hits. It should fail with "combat terminé avant les coups" and the outcome name.

@@ -3,8 +3,9 @@
  * set before the fight, and Immortal switched on only after the arena has loaded. The mod's
  * progress file is deleted and reloaded first, so any best tier other than Locked afterwards must
  * have come from these fights. A game snapshot taken in the hall and the bytes of the slot-one
- * save file must both be unchanged after the three fights. The player's god mode setting is put
- * back in a finally block, even when a fight fails.
+ * save file must both be unchanged after the fights. A failed fight stops the remaining ones,
+ * since it may leave the heroine in the arena with the fight still running. The player's god
+ * mode setting is put back in a finally block, even when a fight fails.
  */
 using System.Collections;
 using System.IO;
@@ -65,11 +66,25 @@
         try
         {
             // This snapshot is taken in the hall before any fight and compared only after the
-            // third fight, so a change made by any one of them is caught.
+            // last fight that ran, so a change made by any one of them is caught.
             var reference = GameSnapshot.Current();
-            yield return Fight(t, boss, GodMode.Immortal, false);
-            yield return Fight(t, boss, GodMode.Invincible, false);
-            yield return Fight(t, boss, GodMode.Immortal, true);
+            var fights = new (GodMode mode, bool switchDuringFight)[]
+            {
+                (GodMode.Immortal, false),
+                (GodMode.Invincible, false),
+                (GodMode.Immortal, true),
+            };
+            foreach (var fight in fights)
+            {
+                yield return Fight(t, boss, fight.mode, fight.switchDuringFight);
+                // A failed fight can stop before the boss flag is set, leaving the heroine in the
+                // arena; the next fights would start from that state and only add noise.
+                if (t.Failed)
+                {
+                    t.Step("combats suivants sautés après un échec");
+                    break;
+                }
+            }
             var diff = FightScenario.Diff(reference, GameSnapshot.Current());
             if (diff.Count > 0)
             {
@@ -140,6 +155,15 @@
                 t.Fail($"{label} : arène non atteinte ({gm.sceneName})");
                 yield break;
             }
+            // The right scene name alone is not enough: a timeout while still entering the scene
+            // or without a BossSceneController would deal the hits to a heroine not yet in a fight.
+            if (gm.IsInSceneTransition || !gm.HasFinishedEnteringScene || BossSceneController.Instance == null)
+            {
+                t.Fail($"{label} : arène pas prête (transition {gm.IsInSceneTransition}, "
+                    + $"entrée finie {gm.HasFinishedEnteringScene}, "
+                    + $"contrôleur {BossSceneController.Instance != null})");
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(1.5f);
 
             if (switchDuringFight)
@@ -147,10 +171,20 @@
                 config.GodMode.Value = mode;
                 // One frame lets the new mode take effect before damage is dealt.
                 yield return null;
+            }
+            // A fight that already ended would take the hits outside the arena, so neither the
+            // health check nor the outcome check would say anything about god mode.
+            if (outcome != null)
+            {
+                t.Fail($"{label} : combat terminé avant les coups ({outcome})");
+                yield break;
             }
             // Le boss porte un nom, pas un objet, et peut avoir été détruit en route.
             var attacker = ArenaLoader.Find(boss.BossScene, boss.boss) ?? hero.gameObject;
             var healthBefore = pd.health;
+            // Starting on one point of health, "kept at one" and "no damage" look the same, so
+            // the Immortal check could not tell Immortal from Invincible.
+            var tooLow = mode == GodMode.Immortal && healthBefore < 2;
             var lowest = healthBefore;
             // Deals two hits of one damage each. After each hit, health is sampled every frame for
             // 2.5 real seconds, so the lowest value is caught even if health is restored
@@ -171,9 +205,14 @@
             var killed = hero.cState.dead || outcome == FightOutcome.Defeat;
             // Immortal passes only if health reached exactly 1 without dying. Invincible passes
             // only if health never dropped below its starting value.
-            var ok = mode == GodMode.Immortal ? (!killed && lowest == 1) : (!killed && lowest == healthBefore);
+            // An Immortal fight that started on a single point of health fails as well.
+            var ok = mode == GodMode.Immortal ? (!killed && lowest == 1 && !tooLow) : (!killed && lowest == healthBefore);
             var detail = $"PV {healthBefore} → minimum {lowest}, morte {killed}, "
                 + $"invincibilité du jeu {CheatManager.Invincibility}";
+            if (tooLow)
+            {
+                detail += ", PV de départ trop bas pour distinguer Immortal d'Invincible";
+            }
             if (!ok)
             {
                 t.Fail($"{label} : {detail}");
